Attaching an input, function key, output or control command to a network, or detaching one, requires the loaded network object, even when the caller holds nothing but the network's ID. Callers then have to fetch the network themselves purely to hand it back. Please let all four kinds of item be assigned and removed by network ID as well, under the same call names. An ID that matches no network should be refused with an argument error that states the ID, before anything is assigned or removed. The existing calls, and the class that implements them, must keep working unchanged.

The assign and remove calls for the four attached kinds all have the same shape. AssignNetworkInput takes a Network and a NetworkInput, RemoveAssignedNetworkInput takes a Network and an item ID, and function keys, outputs and control commands follow suit. The read calls beside them are different: GetNetworkInputs and its siblings are content with an int networkId. So a caller can list a network's items knowing only its ID, but cannot attach or detach one without first obtaining the whole entity.

The cost already shows in the presenters. The add presenters for inputs and outputs know their owner only as OwnerId, so they call Networks.AssignNetworkInput(Networks.GetById(OwnerId), entity) and the matching line for outputs. The fetch serves only to satisfy the parameter type. Any importer or script that works from IDs probably has to repeat that step, and each one has to decide on its own what to do when the fetch comes back empty.

The obvious move is to declare ID-taking overloads on the interface itself. I don't want that, because NetworksService implements INetworkProxyService, and eight new abstract members would stop it compiling until it gained eight bodies. The same would hold for any test double or other implementer. The need is purely one of composition: load, then call what exists. Nothing about it requires a new operation from the implementation.

Default bodies on interface members would avoid breaking implementers, but they need a recent enough language version and a runtime that supports them. I can't take that for granted for this project, so it would have to be checked first. Extension methods have no such requirement and give callers nearly the same syntax. I therefore go for a static class next to the interface, holding an assign and a remove for each of the four kinds.

Overload resolution is the point to be careful about, since the new methods share names with the interface members. C# looks at instance members first and considers extensions only when no instance member applies. A call that passes a Network still binds to the interface member exactly as it does now. A call that passes an int as its first argument fits no interface member and so reaches the extension. Even a literal null as the network keeps binding to the interface member. The same rule keeps the new bodies from calling themselves, because they pass a Network on.

Take OwnerId 7 and a new input. Today AssignNetworkInput(7, entity) does not compile, because 7 is no Network; the caller must write the GetById call inside the argument list. With the new form, the same expression compiles, loads network 7 and passes it with the entity to the existing AssignNetworkInput. Removing input 12 from network 7 works alike: the call with 7 and 12 ends up as RemoveAssignedNetworkInput with the loaded network and 12.

The missing network deserves a decision of its own. Suppose 999 matches nothing and GetById answers with null. Under the nested call the presenters use, that null goes straight in as the network, and whatever follows depends on the implementation. In the ID form I check the result and throw an ArgumentException whose text says "No network has the ID 999." and whose parameter name is networkId. The assign or remove is never reached. If GetById itself throws for an unknown ID, that exception simply passes through, which is still a refusal before any change.

I keep this check in one private helper, so all eight methods behave identically and the message exists once. An ArgumentException fits because the ID is the caller's argument, and the System namespace is presumably imported here already, which remains to be confirmed. The existing members gain no such check: what they do with a null network is the implementation's business, and altering it would go beyond the request.

Two limits are worth accepting openly. The ID form makes two service calls, a load and then the assign or remove, which is no more than the add presenters do now. It is also not atomic, so a network deleted between the two calls still reaches the implementation as a loaded entity. The other limit is that extension methods are found only where their namespace is imported. A presenter that merely inherits the Networks property may need a using directive for Dratara.Racs.Application.Services.Data before it can switch.

The comments need to follow. The header says that every RemoveAssigned call takes the network with the item's ID, which stays true of the interface but would leave a reader unaware of the alternative, so it should mention the ID-based forms. Each of the four assign members also gets a short summary pointing to its counterpart, since extension methods are easily overlooked by someone reading only the interface. I leave the presenters alone; they can adopt the shorter call later.

A test should use a stub service with one known network. For each of the four kinds, it should check that assigning by ID passes that very network instance and the given item to the existing member, and that removing passes the network and the item ID in the right order, since the two ints are easy to swap. With a stub returning null for 999, every call should throw an ArgumentException naming networkId, and the stub should record no assign or remove.

@@ -3,7 +3,8 @@
  * communication server and for list or tree views. It also declares the same assign, read, update
  * and remove set for four kinds of attached item: inputs, function keys, outputs and control
  * commands. Every item Update here takes a clientWins flag, and every RemoveAssigned call takes
- * the network with the item's ID rather than the item.
+ * the network with the item's ID rather than the item. The static class after the interface adds
+ * forms of the assign and remove calls that take the network's ID and load the network themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// </summary>
         void Update(Network orginal, Network modified, bool clientWins);
 
+        /// <summary>
+        /// Takes the loaded network. A caller that holds only the network's ID can use
+        /// <see cref="NetworkProxyServiceExtensions.AssignNetworkInput"/>.
+        /// </summary>
         void AssignNetworkInput(Network network, NetworkInput networkInput);
 
         NetworkInput GetNetworkInputById(int networkInputId);
@@ -67,6 +72,10 @@
 
         void RemoveAssignedNetworkInput(Network network, int networkInputId);
 
+        /// <summary>
+        /// Takes the loaded network. A caller that holds only the network's ID can use
+        /// <see cref="NetworkProxyServiceExtensions.AssignNetworkFunctionKey"/>.
+        /// </summary>
         void AssignNetworkFunctionKey(Network network, NetworkFunctionKey networkFunctionKey);
 
         NetworkFunctionKey GetNetworkFunctionKeyById(int networkFunctionKeyId);
@@ -77,6 +86,10 @@
 
         void RemoveAssignedNetworkFunctionKey(Network network, int networkFunctionKeyId);
 
+        /// <summary>
+        /// Takes the loaded network. A caller that holds only the network's ID can use
+        /// <see cref="NetworkProxyServiceExtensions.AssignNetworkOutput"/>.
+        /// </summary>
         void AssignNetworkOutput(Network network, NetworkOutput networkOutput);
 
         NetworkOutput GetNetworkOutputById(int networkOutputId);
@@ -87,6 +100,10 @@
 
         void RemoveAssignedNetworkOutput(Network network, int networkOutputId);
 
+        /// <summary>
+        /// Takes the loaded network. A caller that holds only the network's ID can use
+        /// <see cref="NetworkProxyServiceExtensions.AssignNetworkControlCommand"/>.
+        /// </summary>
         void AssignNetworkControlCommand(Network network, NetworkControlCommand networkControlCommand);
 
         NetworkControlCommand GetNetworkControlCommandById(int networkControlCommandId);
@@ -97,4 +114,46 @@
 
         void RemoveAssignedNetworkControlCommand(Network network, int networkControlCommandId);
     }
+
+    /// <summary>
+    /// Assign and remove calls for callers that hold only the network's ID. Each one loads the
+    /// network and passes it to the interface call of the same name.
+    /// </summary>
+    public static class NetworkProxyServiceExtensions
+    {
+        public static void AssignNetworkInput(this INetworkProxyService networks, int networkId, NetworkInput networkInput) =>
+            networks.AssignNetworkInput(GetOwner(networks, networkId), networkInput);
+
+        public static void RemoveAssignedNetworkInput(this INetworkProxyService networks, int networkId, int networkInputId) =>
+            networks.RemoveAssignedNetworkInput(GetOwner(networks, networkId), networkInputId);
+
+        public static void AssignNetworkFunctionKey(this INetworkProxyService networks, int networkId, NetworkFunctionKey networkFunctionKey) =>
+            networks.AssignNetworkFunctionKey(GetOwner(networks, networkId), networkFunctionKey);
+
+        public static void RemoveAssignedNetworkFunctionKey(this INetworkProxyService networks, int networkId, int networkFunctionKeyId) =>
+            networks.RemoveAssignedNetworkFunctionKey(GetOwner(networks, networkId), networkFunctionKeyId);
+
+        public static void AssignNetworkOutput(this INetworkProxyService networks, int networkId, NetworkOutput networkOutput) =>
+            networks.AssignNetworkOutput(GetOwner(networks, networkId), networkOutput);
+
+        public static void RemoveAssignedNetworkOutput(this INetworkProxyService networks, int networkId, int networkOutputId) =>
+            networks.RemoveAssignedNetworkOutput(GetOwner(networks, networkId), networkOutputId);
+
+        public static void AssignNetworkControlCommand(this INetworkProxyService networks, int networkId, NetworkControlCommand networkControlCommand) =>
+            networks.AssignNetworkControlCommand(GetOwner(networks, networkId), networkControlCommand);
+
+        public static void RemoveAssignedNetworkControlCommand(this INetworkProxyService networks, int networkId, int networkControlCommandId) =>
+            networks.RemoveAssignedNetworkControlCommand(GetOwner(networks, networkId), networkControlCommandId);
+
+        private static Network GetOwner(INetworkProxyService networks, int networkId)
+        {
+            var network = networks.GetById(networkId);
+            if (network == null)
+            {
+                throw new ArgumentException($"No network has the ID {networkId}.", nameof(networkId));
+            }
+
+            return network;
+        }
+    }
 }
